Every desktop alert on the NICSFormFL transfer date handlers is spelled out in full: advance the shared alert counter, read the remaining settings one by one, cast two of them, and show the result. The same sequence appears seven times, so any change to how alerts are raised must be repeated seven times, and one wrong number silently gives an alert another alert's settings. Please rewrite the alert reporting so the sequence is described once and each outcome states only its text and its settings. Users must see the same alerts, texts, colors, positions and counter values as today.

The transfer date handlers report what happened through desktop alerts, and each alert is built by hand at the spot where the outcome is known. The pattern never varies. alertCounter grows by an amount read from ResourceBlob, a message is put together, and InstanceHolder128.Call receives the message, the new counter, two more integers, an eDesktopAlertColor and an eAlertPosition. SelfHolder051.Invoke then takes the result. Seven copies of that sequence sit in the handlers, and they differ only in the message and in the numbers.

What makes this worth rewriting is how the numbers behave. Each alert uses five offsets, and in all seven copies they are consecutive, four apart. The refusal in the first handler reads 20600, 20604, 20608, 20612 and 20616, and the alert in the closing handler reads 20664 through 20680 in the same steps. The first is always the counter amount, the next two are the plain integers, then the color, then the position. So one number already identifies the whole group.

Written out longhand, that regularity is invisible, and nothing protects it. If someone copies an alert to report a new outcome and forgets to change one of the five offsets, the code still compiles and the alert still appears, only with a color or position that belongs to a different outcome. A reviewer has to compare long runs of similar digits to notice. The same goes for any change to how alerts are raised, which today means seven matching changes.

My plan is a private method, RaiseAlert, that takes the finished message and the offset of the group's first setting. It adds the first value to alertCounter and then reads the other four at one, two, three and four integer widths past that offset, handing them to InstanceHolder128.Call in the order used now. The layout of a group gets described in one comment beside the only code that depends on it.

Six of the seven alerts also build their message the same way: a table string, the record id passed through SelfHolder013, and a second table string, all joined by InstanceHolder010. Only the alert shown when the form is closing uses a single table string with no id. I therefore want a second small method, RaiseRecordAlert, which composes the record message and delegates to RaiseAlert. The closing handler calls RaiseAlert directly.

I considered one method with an optional id instead, but it would need a special value meaning "no record" and a branch on it, to serve a single caller. Two methods, one built on the other, say the same thing without inventing a marker. I also considered a small class holding the five settings. That would give them names, but the two plain integers have no name in the present code that I could honestly carry over, and each handler would still have to construct the object from offsets.

Passing all five offsets as parameters would be the most literal translation, yet it keeps the very risk I want gone, since a caller could still mix groups. Passing the first one alone makes a mixed group impossible to write. The price is that the groups must stay contiguous. They are contiguous in all seven cases now, and the comment on RaiseAlert states the requirement for whoever adds the next one.

Take a successful update in the first handler for record 41, with alertCounter at 10. Today the code reads offset 20624, adds that amount to 10, joins string 39735, the text for 41 and string 40017, and then reads 20628, 20632, 20636 and 20640. With the rewrite, the handler calls RaiseRecordAlert with those two strings, 41 and 20624. RaiseAlert adds the amount at 20624 to 10 and reads 20624 plus 4, 8, 12 and 16, which are the same four offsets.

The closing handler is the other shape. When the count it tests is zero, it now adds the amount at 20664 and shows string 38735 with the settings at 20668, 20672, 20676 and 20680. The new call passes that string and 20664, and arrives at the same reads. SelfHolder058 still receives the event arguments and its flag immediately afterwards, followed by the return, so the point at which the close is handled does not move.

One ordering detail does shift. At present the counter advances before the message text is looked up and joined. With the message passed as an argument, the text is ready before the counter moves. In normal running this makes no difference, because the message does not use the counter and the counter does not use the message. Only if building the text threw would the counter stay where it was, and skipping the step for an alert that never appears seems harmless to me.

SelfHolder013.Call takes the id by ref, which deserves a second look because the id passes through a method parameter now. Inside RaiseRecordAlert the ref points at that method's own copy. The call is probably just turning the number into text, so nothing is lost. If it did write to its argument, the handler's id would now be shielded from it, which is the safer result for a step that only composes a message.

The surrounding control flow stays in the handlers on purpose. The two refusals still return right after their alert, and the success and failure alerts in the first handler still lead into RefreshGrids. It would be possible to fold RefreshGrids into the alert method too, but the refusals deliberately skip it, and that difference should be readable in the handler. The comment in the first refusal that explains how the message is composed belongs with RaiseRecordAlert, while the remark about the shared 31207 suffix stays where it is.

For the rest of the program nothing changes shape. The ribbon form and the welcome screen create this form with its parameterless constructor, and the new methods are private, so neither is affected. The handler names and signatures stay, as the form's event wiring probably refers to them. Two things should be confirmed by a build: that no other part of this partial class already has methods with these names and parameters, and that ResourceBlob.ReadInt32 takes a plain int, as its literal arguments suggest.

A test should pin down the whole table, since the danger lies in one wrong number. For each of the seven outcomes it should drive the handler and check the message, the increase in alertCounter, both integers, the color and the position against the values at the offsets used today. Exactly one alert per outcome should be shown. It is also worth triggering two outcomes in a row, to confirm that the counter accumulates across alerts and that the second alert receives the running total.

@@ -35,17 +35,8 @@
             // called and RefreshGrids at the end is skipped.
             if (!CanSubmitForm())
             {
-                alertCounter += ResourceBlob.ReadInt32(20600);
-                // InstanceHolder010 builds the message from a table string, a value taken from
-                // recordId through SelfHolder013, and a second table string; the 31207 suffix is
-                // shared with several alerts in OnDateValidated.
-                SelfHolder051.Invoke(InstanceHolder128.Call(
-                    InstanceHolder010.Call(StringTable.Get(39866), SelfHolder013.Call(ref recordId), StringTable.Get(31207)),
-                    alertCounter,
-                    ResourceBlob.ReadInt32(20604),
-                    ResourceBlob.ReadInt32(20608),
-                    (eDesktopAlertColor)ResourceBlob.ReadInt32(20612),
-                    (eAlertPosition)ResourceBlob.ReadInt32(20616)));
+                // The 31207 suffix is shared with several alerts in OnDateValidated.
+                RaiseRecordAlert(StringTable.Get(39866), recordId, StringTable.Get(31207), 20600);
                 return;
             }
 
@@ -54,25 +45,11 @@
             // paths then reach RefreshGrids.
             if (InstanceHolder069.Invoke(dataAccess, recordId, ResourceBlob.ReadInt32(20620), StringTable.Get(39996), Sentinel088.Call()))
             {
-                alertCounter += ResourceBlob.ReadInt32(20624);
-                SelfHolder051.Invoke(InstanceHolder128.Call(
-                    InstanceHolder010.Call(StringTable.Get(39735), SelfHolder013.Call(ref recordId), StringTable.Get(40017)),
-                    alertCounter,
-                    ResourceBlob.ReadInt32(20628),
-                    ResourceBlob.ReadInt32(20632),
-                    (eDesktopAlertColor)ResourceBlob.ReadInt32(20636),
-                    (eAlertPosition)ResourceBlob.ReadInt32(20640)));
+                RaiseRecordAlert(StringTable.Get(39735), recordId, StringTable.Get(40017), 20624);
             }
             else
             {
-                alertCounter += ResourceBlob.ReadInt32(20644);
-                SelfHolder051.Invoke(InstanceHolder128.Call(
-                    InstanceHolder010.Call(StringTable.Get(40072), SelfHolder013.Call(ref recordId), StringTable.Get(40163)),
-                    alertCounter,
-                    ResourceBlob.ReadInt32(20648),
-                    ResourceBlob.ReadInt32(20652),
-                    (eDesktopAlertColor)ResourceBlob.ReadInt32(20656),
-                    (eAlertPosition)ResourceBlob.ReadInt32(20660)));
+                RaiseRecordAlert(StringTable.Get(40072), recordId, StringTable.Get(40163), 20644);
             }
             RefreshGrids();
         }
@@ -84,14 +61,7 @@
             // int.
             if (InstanceHolder0033.Invoke(SelfHolder062.Invoke(dataGrid2)) == 0)
             {
-                alertCounter += ResourceBlob.ReadInt32(20664);
-                SelfHolder051.Invoke(InstanceHolder128.Call(
-                    StringTable.Get(38735),
-                    alertCounter,
-                    ResourceBlob.ReadInt32(20668),
-                    ResourceBlob.ReadInt32(20672),
-                    (eDesktopAlertColor)ResourceBlob.ReadInt32(20676),
-                    (eAlertPosition)ResourceBlob.ReadInt32(20680)));
+                RaiseAlert(StringTable.Get(38735), 20664);
                 SelfHolder058.Invoke(e, ResourceBlob.ReadInt32(20684) != 0);
                 return;
             }
@@ -122,14 +92,7 @@
 
             if (!CanSubmitForm())
             {
-                alertCounter += ResourceBlob.ReadInt32(20696);
-                SelfHolder051.Invoke(InstanceHolder128.Call(
-                    InstanceHolder010.Call(StringTable.Get(31084), SelfHolder013.Call(ref recordId), StringTable.Get(31207)),
-                    alertCounter,
-                    ResourceBlob.ReadInt32(20700),
-                    ResourceBlob.ReadInt32(20704),
-                    (eDesktopAlertColor)ResourceBlob.ReadInt32(20708),
-                    (eAlertPosition)ResourceBlob.ReadInt32(20712)));
+                RaiseRecordAlert(StringTable.Get(31084), recordId, StringTable.Get(31207), 20696);
                 return;
             }
 
@@ -139,14 +102,7 @@
             {
                 if (InstanceHolder069.Invoke(dataAccess, recordId, ResourceBlob.ReadInt32(20716), StringTable.Get(31210), Sentinel088.Call()))
                 {
-                    alertCounter += ResourceBlob.ReadInt32(20720);
-                    SelfHolder051.Invoke(InstanceHolder128.Call(
-                        InstanceHolder010.Call(StringTable.Get(31225), SelfHolder013.Call(ref recordId), StringTable.Get(31207)),
-                        alertCounter,
-                        ResourceBlob.ReadInt32(20724),
-                        ResourceBlob.ReadInt32(20728),
-                        (eDesktopAlertColor)ResourceBlob.ReadInt32(20732),
-                        (eAlertPosition)ResourceBlob.ReadInt32(20736)));
+                    RaiseRecordAlert(StringTable.Get(31225), recordId, StringTable.Get(31207), 20720);
 
                     // The record is fetched again after the successful call, so the edits below
                     // start from what dataAccess returns now rather than from the copy read before
@@ -194,17 +150,40 @@
                 {
                     // When InstanceHolder069 returns false, this alert is shown and the record is
                     // not reloaded or passed back.
-                    alertCounter += ResourceBlob.ReadInt32(20752);
-                    SelfHolder051.Invoke(InstanceHolder128.Call(
-                        InstanceHolder010.Call(StringTable.Get(31296), SelfHolder013.Call(ref recordId), StringTable.Get(31207)),
-                        alertCounter,
-                        ResourceBlob.ReadInt32(20756),
-                        ResourceBlob.ReadInt32(20760),
-                        (eDesktopAlertColor)ResourceBlob.ReadInt32(20764),
-                        (eAlertPosition)ResourceBlob.ReadInt32(20768)));
+                    RaiseRecordAlert(StringTable.Get(31296), recordId, StringTable.Get(31207), 20752);
                 }
             }
             RefreshGrids();
         }
+
+        // Shows an alert about one record. InstanceHolder010 builds the message from the prefix, a
+        // value taken from recordId through SelfHolder013, and the suffix. settingsOffset is passed
+        // on to RaiseAlert.
+        private void RaiseRecordAlert(string prefix, int recordId, string suffix, int settingsOffset)
+        {
+            // SelfHolder013 takes the id by ref; it is given this method's own copy, not the
+            // variable of the calling handler.
+            RaiseAlert(
+                InstanceHolder010.Call(prefix, SelfHolder013.Call(ref recordId), suffix),
+                settingsOffset);
+        }
+
+        // Shows one desktop alert. settingsOffset is where the alert's group of five consecutive
+        // blob ints starts: the amount added to alertCounter, two ints handed on as they are, the
+        // color and the position. A new alert needs a group laid out in that order.
+        private void RaiseAlert(string message, int settingsOffset)
+        {
+            const int settingSize = sizeof(int);
+
+            // The counter moves first, so the alert is shown with the new total.
+            alertCounter += ResourceBlob.ReadInt32(settingsOffset);
+            SelfHolder051.Invoke(InstanceHolder128.Call(
+                message,
+                alertCounter,
+                ResourceBlob.ReadInt32(settingsOffset + settingSize),
+                ResourceBlob.ReadInt32(settingsOffset + 2 * settingSize),
+                (eDesktopAlertColor)ResourceBlob.ReadInt32(settingsOffset + 3 * settingSize),
+                (eAlertPosition)ResourceBlob.ReadInt32(settingsOffset + 4 * settingSize)));
+        }
     }
 }
